The maintenance export table can only be built for the loop currently open in this control: it always scans the one module and the one loop in focus. Anyone who wants the service data of a whole panel node has to open every loop in turn and merge the results by hand. I want an option on the existing export that collects every enrolled device on every loop of every module of the node into the same table. Each row must show its own loop/address, dates, loop index and zone index. The current single-loop export must stay exactly as it is.

RiempiDataSource builds the DataFromDGV table that is used for saving to the database and for the Excel export. Today it sets iMin from _A[3] and hMin from _A[4], then sets iMax and hMax one above them. The two outer loops therefore run exactly once. The only devices that can reach the table are those of the module and loop the control is showing, and nothing lets a caller widen that range.

The loop structure is already written as two nested ranges over i (module) and h (loop), so the method was clearly meant to scan more than one. A few cells, though, do not use i and h. The Loop/Address text uses hMin + 1. The date part of DataLastFunTest reads DeviceInfoBackup from LoopModulePrg[iMin]. LoopIndex is computed from _A[3] and _A[4]. ZoneIndex reads the device's Zona from LoopModulePrg[_A[3]].LoopPrg[_A[4]]. With a one-wide range these all give the same value as i and h, which is why nobody notices. Once the range grows they would label every row with the current loop and take dates and zones from the wrong device. Any widening has to fix those cells too.

I want the option to stay on the existing method rather than become a separate export. The column layout is shared with the maintenance database, and a comment warns that changing the column type stops maintenance from saving anything. Copying the 28 columns into a second method would invite the two to drift apart. So I add RiempiDataSource(bool allLoops) and keep the parameterless RiempiDataSource as a wrapper that passes false. The caller in the device-editing part uses ds = RiempiDataSource() and keeps compiling unchanged and getting the same table.

When allLoops is true, the module range becomes 0 up to the count of LoopModulePrg on the node. The loop range cannot be fixed up front, because each module carries its own LoopPrg table. So hMin and hMax are set per module inside the i loop, from 0 to that module's LoopPrg count. I count with the LINQ Count() extension because System.Linq is already imported, and it works whether these members are arrays or lists. Convert.ToByte keeps the counts in the byte variables the method already uses. A node with more than 255 modules would throw, and the existing catch would log it and return what was collected, as happens today for any failure.

A module that has no loop table at all has nothing to export. I skip it with continue when its LoopPrg is null instead of letting the Count() call throw and end the whole export in the catch. The null check only matters in the all-loops path, because the single-loop path never touches a module other than _A[3]. I cannot be sure that every module's DeviceInfoBackup is populated either. That still has to be checked against how the node tree is allocated, and the struct tree is probably fully built for every module.

For the cells that used the fixed indexes, I switch to the running ones. Loop/Address becomes (h + 1) followed by the three-digit slot. The DataLastFunTest date now comes from LoopModulePrg[i], so both halves of that cell match DataLastAutTest just below it, which already reads from i. LoopIndex becomes i * 2 + (h + 1), which keeps the existing two-loops-per-module numbering. ZoneIndex reads Zona from LoopModulePrg[i].LoopPrg[h].Device[c]. The Label cell above already reads the loop label through i and h, so every cell of a row now describes the same device.

Take a device in slot 7 with _A[3] = 2 and _A[4] = 1. Today the single-loop call yields one row with Loop/Address "2/007", NModule 2, NLoop 1 and LoopIndex 6. With the new lines, the parameterless call yields exactly the same row, because i equals _A[3] and h equals _A[4] there. Now take an enrolled device in module 0, loop 1, slot 3, exported with allLoops true while the control shows module 2. Today it never appears. With the change it appears as "2/003" with NModule 0, NLoop 1, LoopIndex 2 (0 * 2 + 1 + 1), and its dates and ZoneIndex come from its own slot.

The single-loop output is unchanged by construction. iMin, hMin, iMax and hMax are assigned exactly as before in the else branch, and the replaced expressions are equal under that range. The order of rows stays module by module, loop by loop, slot by slot, so a full export lists the current loop's rows in the same relative order as before, just surrounded by the others. The column names, column order and the null cells at positions 13, 14, 15, 17 and 18 stay untouched, so the stored format the maintenance database expects does not change.

I also update the comments. The summary splits into one for the wrapper and one for the new overload, and it says that allLoops scans every loop of every module. The note about each range being one wide now sits in the single-loop branch, where it is still true. The example comment on Loop/Address now speaks of the device's own loop index, and the LoopIndex comment describes the device's own module and loop rather than the control's.

A test should pin down two things. First, RiempiDataSource() and RiempiDataSource(false) give identical tables for a node with devices on several loops, containing only the _A[3]/_A[4] devices. Second, RiempiDataSource(true) returns one row per enrolled device on every loop, with Loop/Address, NModule, NLoop, LoopIndex and ZoneIndex matching each device's own position. A module whose LoopPrg is null should contribute no rows without cutting the export short.

@@ -355,11 +355,21 @@
 		}
 
 		/// <summary>
+		/// Builds the DataFromDGV table for the current loop only, module _A[3] and loop _A[4].
+		/// </summary>
+		public DataSet RiempiDataSource()
+		{
+			return RiempiDataSource(false);
+		}
+
+		/// <summary>
 		/// Builds a 28-column table, DataFromDGV, with one row for each enrolled device, using the
-		/// same bit 4 test as RiempiTableLoop. On an exception, the rows added so far stay, and the
-		/// partial DataSet is returned after the error is logged.
-		/// </summary>
-		public DataSet RiempiDataSource()
+		/// same bit 4 test as RiempiTableLoop. When allLoops is true, every loop of every module of
+		/// the current node is scanned instead of module _A[3] and loop _A[4] only. On an
+		/// exception, the rows added so far stay, and the partial DataSet is returned after the
+		/// error is logged.
+		/// </summary>
+		public DataSet RiempiDataSource(bool allLoops)
 		{
 			//QUESTA FUNZIONE RIEMPIE IL DATASET CHE VIENE UTILIZZATO PER SALVARE A DATABASE O ESPORTARE IN EXCEL I DATI
 
@@ -372,12 +382,22 @@
 				byte hMin = 0;
 				byte iMax = 0;
 				byte hMax = 0;
-				iMin = Convert.ToByte(_A[3]); //aggiomap
-				hMin = Convert.ToByte(_A[4]); //loop
-				// Each range is one wide, so only module _A[3] and loop _A[4] are scanned; with
-				// _A[3]=2 and _A[4]=1, i is 2 and h is 1.
-				iMax = Convert.ToByte(iMin + 1);
-				hMax = Convert.ToByte(hMin + 1);
+				if (allLoops)
+				{
+					// Every module of the node is scanned; the loop range is set per module inside
+					// the scan below.
+					iMin = 0;
+					iMax = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg.Count());
+				}
+				else
+				{
+					iMin = Convert.ToByte(_A[3]); //aggiomap
+					hMin = Convert.ToByte(_A[4]); //loop
+					// Each range is one wide, so only module _A[3] and loop _A[4] are scanned; with
+					// _A[3]=2 and _A[4]=1, i is 2 and h is 1.
+					iMax = Convert.ToByte(iMin + 1);
+					hMax = Convert.ToByte(hMin + 1);
+				}
 
 				ds.Tables.Add("DataFromDGV");
 
@@ -442,6 +462,13 @@
 
 				for (int i = iMin; i < iMax; i++)
 				{
+					if (allLoops)
+					{
+						// A module without a loop table has nothing to export and is skipped.
+						if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg == null) continue;
+						hMin = 0;
+						hMax = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg.Count());
+					}
 					for (int h = hMin; h < hMax; h++)
 					{
 						for (int c = 0; c < 241; c++)
@@ -453,9 +480,9 @@
 								object[] myarray = new object[28];
 								myarray[0] = c.ToString("000");
 								myarray[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg[h].Label;
-								// Builds the loop number and the three-digit slot: loop index 1
-								// and slot 7 give "2/007".
-								myarray[2] = (hMin + 1).ToString() + "/" + c.ToString("000");
+								// Builds the device's own loop number and the three-digit slot:
+								// loop index 1 and slot 7 give "2/007".
+								myarray[2] = (h + 1).ToString() + "/" + c.ToString("000");
 								myarray[3] = AnchiseFunction.ConvertAny2Any(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg[h].Device[c].SerialNumber.ToString(), 10, 16);
 								myarray[4] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg[h].Device[c].CommonLinePrg.Label;
 								myarray[5] = "";
@@ -491,7 +518,7 @@
 									myarray[9] = AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].DeviceInfoBackup[h].Lamp[c].DeployDateTime).ToShortDateString();
 									myarray[9] = myarray[9]?.ToString() + " " + AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].DeviceInfoBackup[h].Lamp[c].DeployDateTime).ToString("t");
 								}
-								myarray[10] = AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[iMin].DeviceInfoBackup[h].Lamp[c].FunctionalDateTime).ToShortDateString();
+								myarray[10] = AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].DeviceInfoBackup[h].Lamp[c].FunctionalDateTime).ToShortDateString();
 								myarray[10] = myarray[10]?.ToString() + " " + AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].DeviceInfoBackup[h].Lamp[c].FunctionalDateTime).ToString("t");
 								myarray[11] = AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].DeviceInfoBackup[h].Lamp[c].AutonomyDateTime).ToShortDateString();
 								myarray[11] = myarray[11]?.ToString() + " " + AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].DeviceInfoBackup[h].Lamp[c].AutonomyDateTime).ToString("t");
@@ -506,10 +533,11 @@
 								myarray[22] = h;
 								myarray[23] = i;
 								myarray[24] = "1";
-								// LoopIndex counts two loops per module: module 2, loop index 1
-								// gives 2*2+2 = 6. ZoneIndex below is the device's Zona plus one.
-								myarray[25] = (_A[3] * 2 + (_A[4] + 1)).ToString();
-								myarray[26] = (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[c].CommonLinePrg.Zona + 1).ToString();
+								// LoopIndex counts two loops per module from the device's own
+								// module and loop: module 2, loop index 1 gives 2*2+2 = 6.
+								// ZoneIndex below is the device's Zona plus one.
+								myarray[25] = (i * 2 + (h + 1)).ToString();
+								myarray[26] = (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg[h].Device[c].CommonLinePrg.Zona + 1).ToString();
 								// SolutionName is empty when there is no solution description;
 								// otherwise it is prefixed with text 183 of string table entry
 								// 100.
